A relation whose input type can be null, such as a nullable double or a string, treats a missing input as if it were zero. Asking for its value at null returns the value at x = 0, so a gap in a series comes back as an ordinary and wrong data point. A missing input should give an empty list of values instead. The methods that evaluate many inputs should still return one inner list per input, in order, with an empty one at each gap. Real inputs, including an actual zero, must keep today's results. The documentation should state the rule.

The overload of Value that takes a Tin does a single thing: it passes x to Convert.ToDouble and hands the result to the overload that takes a double. Tin is an unconstrained type parameter, so the compiler can only bind that call to the Convert.ToDouble overload that accepts an object. That overload has a documented special case: a null reference converts to zero. It raises no exception, and nothing in the result tells the caller that the input was absent.

For a Tin such as int or double this never matters, because those types have no null. For double?, int? or string it does. A nullable value without a value boxes to a null reference, so it takes the same path as a null string and becomes 0.0. The relation is then evaluated at a point nobody asked about. Zero is a perfectly legal x for most functions, so the answer looks plausible and the mistake travels on into whatever consumes the results.

Take a relation that computes 2 + 3x with double? as its input type. Today an input of 4 gives a list holding 14, an input of 0 gives a list holding 2, and a null input also gives a list holding 2. The last two cannot be told apart. With the new behaviour, 4 still gives 14 and 0 still gives 2, while null gives a list with no elements. For the inputs 4, null, 0 the expected outcome is three inner lists: one with 14, one empty and one with 2.

An empty list is the natural answer because of the return type. Value gives back a List of Tout rather than a single Tout, so the type already has room for an input with no values. No new sentinel is needed, and the signature stays as it is. A caller that loops over the returned values simply finds nothing to process for the gap, which is what a gap ought to mean.

I consider throwing on a missing input and decide against it. Someone who uses a nullable input type has declared that absence is expected, and an exception would make a long series fail as a whole because of one hole in it. Turning null into NaN and evaluating at that is the other tempting route. It would leave each concrete relation to cope with NaN in its own way, and the result then has to fit Tout, which may well be an integer or decimal type that cannot hold NaN at all.

The decision belongs in the Tin overload, because that is the last place where the difference between null and zero still exists. Once the value is a double, the abstract overload cannot recover it. I put the conversion in a small private helper that returns a nullable double, with null meaning that there is no number. It sits beside ConvertTo, which handles the output side, so the input side gets a matching step of its own. Being private, it adds nothing to the surface that derived classes or callers see.

The helper compares x with null before converting. That comparison is legal on an unconstrained type parameter: it is always false for a plain value type, and true for a nullable type without a value or a null reference. Everything else still goes through the same Convert.ToDouble call, so strings are parsed as they are today and types that cannot be converted still raise the same exceptions. An empty string is not null, so it continues to fail as a format error, and I leave that alone. A NaN passed as a double is a value too, so it still reaches the double overload.

The two Values overloads probably build their results by calling the Tin overload for each element, so their loops should need no change. That is worth confirming, since the guarantee of one inner list per input depends on it. Their documentation does need attention. The existing summary promises an inner list for each input but says nothing about a missing one, and the params overload has no summary. I also want the class and the abstract overload to state the rule, so that whoever writes a relation knows a missing input does not arrive there as zero.

There is one visible consequence for callers. Code that passes null and then reads the first element of the result gets a number today and will find the list empty afterwards. That is the point of the change, because the number is wrong, but it deserves to be stated plainly. A derived class that overrides the Tin overload keeps its own handling, since the method remains virtual.

A test can use a tiny concrete relation computing 2 + 3x over double?. It should pin down that null gives an empty, non-null list, that 0 gives exactly one value equal to 2, and that 4 gives 14. Both Values overloads should be checked with a null in the middle, asserting the outer count and the position of the empty inner list. A second relation over string, given a null and the text "4", covers the reference type case, and one over int confirms that a plain value type behaves as before.

@@ -4,6 +4,11 @@
 
 namespace LanvaVan.Maths.Functions
 {
+    /// <summary>
+    /// Base for relations that map one input to a list of output values. By default an input of
+    /// type Tin is converted to a double and evaluated there. A missing input (null, when Tin is a
+    /// nullable or reference type) is not a number, so it has no values and is never read as zero.
+    /// </summary>
     [Serializable]
     public abstract class Relation<Tin, Tout> : IRelation<Tin, Tout>, IFunction
     {
@@ -15,6 +20,10 @@
 
         #region IRelation<Tin,Tout> Members
 
+        /// <summary>
+        /// Returns the values of the relation at x. The overload for Tin calls this only for inputs
+        /// that are present, so an x of zero from there is a real zero and not a missing input.
+        /// </summary>
         public abstract List<Tout> Value(double x);
 
         public virtual List<double> Coefficients
@@ -30,14 +39,35 @@
             return EcoConvert.ConvertTo<Tout>(v);
         } //   ConvertTo
 
+        // converts from the in type, null means that there is no input to evaluate
+
+        private static double? ConvertFrom(Tin x)
+        {
+            // Convert.ToDouble turns a null reference into zero, so a missing input has to be
+            // recognised before the conversion.
+            if (x == null)
+            {
+                return null;
+            }
+            return Convert.ToDouble(x);
+        } //   ConvertFrom
+
+        /// <summary>
+        /// Returns the values of the relation at x, or an empty list if x is missing (null).
+        /// </summary>
         public virtual List<Tout> Value(Tin x)
         {
-            return Value(Convert.ToDouble(x));
+            double? number = ConvertFrom(x);
+            if (!number.HasValue)
+            {
+                return new List<Tout>();
+            }
+            return Value(number.Value);
         } //  Value
 
         /// <summary>
         /// Returns one inner list per input, in input order, so an empty input gives an empty outer
-        /// list.
+        /// list. A missing (null) element keeps its position and gives an empty inner list.
         /// </summary>
         public virtual List<List<Tout>> Values(List<Tin> xList)
         {
@@ -49,6 +79,10 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Returns one inner list per argument, in argument order. A missing (null) argument keeps
+        /// its position and gives an empty inner list.
+        /// </summary>
         public virtual List<List<Tout>> Values(params Tin[] xParams)
         {
             List<List<Tout>> returnList = new List<List<Tout>>();
